When the GLCD map cannot be drawn, the log only says "Can't generate GLCD map", with no cause, and it says so again on every failing call. Please make the entry explain what went wrong and what the map's heading state was. A failure that keeps repeating should not flood the log, but its repeats should still be accounted for. Drawing itself must stay as it is.

The catch at the end of BuildMap takes any Exception without even naming it and writes one fixed sentence. A bad template expression, a fault in the track data and a bug in the line drawing would all give the same entry, so nobody reading the log can tell them apart. Whatever was already added to RenderData stays there, so a user may see half a map with nothing to explain it. The template parser calls BuildMap for every map item it handles, probably once per rendered frame, so a lasting fault repeats that sentence endlessly.

The smallest fix would be to append the exception to the message. On its own that makes the flooding worse, because each failing call would then write a whole stack trace. So I want both halves together: the full exception text, and a memory of the last text written so that an identical one is only counted. The item already keeps state between calls, such as the position queue, so two more private fields fit its design. I prefer comparing texts to a time limit, because a limit could swallow a second, different failure that follows closely on the first. I also keep to Logging.Current.Error with a single string, the call already used here, and leave the opening words intact so that a search for them still finds the entry.

Take a NullReferenceException thrown from the same spot on ten calls in a row. Today that gives ten copies of "Can't generate GLCD map" and no cause. With the new lines, the first call writes one entry that starts with those words, gives the last heading and the number of queued positions, and ends with the exception and its stack trace. The other nine only raise the counter to 9. If an InvalidOperationException follows, its entry says that the previous failure repeated 9 more times and then gives its own details. The queue count is useful in itself: zero means that no car position has been queued yet, which points to a fault early in the call.

The memory has to be cleared at some point, or a map that recovers and later breaks in the same way would stay silent. I clear it after the drawing loop, as the last statement of the try, so only a call that gets all the way through counts as recovery. A call that returns before that point leaves it alone, and the same fault afterwards still counts as a repeat. The counter is not cleared there, so the next entry still reports it. Two limits remain: a map that alternates between failing and succeeding logs each failure, as it does now, and an exception message containing a changing value counts as new each time.

A test should pin down that two identical failures give one entry, that a different one gives a second entry carrying the repeat count, that a completed draw makes the same failure log again, and that BuildMap still lets no exception out.

@@ -47,6 +47,16 @@
         private Queue<double[]> positionQueue = new Queue<double[]>();
 
         /// <summary>
+        /// Text of the last failure written to the log, so that the same failure on every call is
+        /// written once; null again after a map has been drawn to the end.
+        /// </summary>
+        private string lastFailure;
+        /// <summary>
+        /// Number of failures left out of the log since the last one was written.
+        /// </summary>
+        private int repeatedFailures;
+
+        /// <summary>
         /// Folds each angle into (-180, 180] for non-negative inputs by taking it modulo 360 and
         /// subtracting 360 above 180, then returns the mean; e.g. 350 and 10 become -10 and 10,
         /// averaging 0, while an empty array gives NaN.
@@ -222,12 +232,39 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // Any failure is logged, and whatever was already added to RenderData stays there.
-                Logging.Current.Error("Can't generate GLCD map");
-            }
+
+                // The whole map was drawn, so a later failure is worth a new log entry.
+                lastFailure = null;
+            }
+            catch (Exception ex)
+            {
+                // Any failure is reported, and whatever was already added to RenderData stays there.
+                LogFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed map with its cause and the heading state; a failure identical to the last
+        /// one written is only counted, and the count goes into the next entry.
+        /// </summary>
+        private void LogFailure(Exception ex)
+        {
+            string failure = ex.ToString();
+            if (failure == lastFailure)
+            {
+                repeatedFailures++;
+                return;
+            }
+
+            string message = "Can't generate GLCD map (last heading " + oldangle + ", queued positions " + positionQueue.Count + ")";
+            if (repeatedFailures > 0)
+            {
+                message += ", previous failure repeated " + repeatedFailures + " more times";
+            }
+
+            Logging.Current.Error(message + ": " + failure);
+            lastFailure = failure;
+            repeatedFailures = 0;
         }
     }
 }
